Pushing post-setting tasks through CertainOrgPos is all or nothing. The call saves completion records and hands out tasks in one go, and answers only true. Passing "0" covers the whole org chart, yet nobody can check beforehand which nodes will get a record or what standard post total each will carry. IDs that lead to no record go unmentioned.

Please add a POST action, PreviewCertainOrgPos, that takes the same ID list and reports the nodes that would get a record, whether each is a team, its post total, and the passed IDs that yield none. It must save nothing. CertainOrgPos itself must behave as it does now.

CertainOrgPos takes a list of IDs, works out a completion record for each node that qualifies, and commits those records together with the home page tasks inside one UnifiedCommit. The only thing the caller learns is the literal true at the end. That is thin for an operation whose widest form, the ID "0", selects every node and ignores the rest of the list.

The information a user wants before pushing already exists inside the method for a moment. The loop knows which nodes survive the filter, whether each one is a team, and what post total it gets. Then the records go to BantchAddEntityNoCommit and the details are gone as far as the caller is concerned. So the need is less about new computation than about letting the existing computation be looked at without the save that follows it.

Take a list of three IDs: a team node whose accurate standard posts have NUM values 2, null and 3, a non-team node, and an ID that belongs to no node. Today the push saves a record with a post total of 5 for the team and one with 0 for the other node, and returns true. Nothing tells the caller that the third ID yields no record. With the preview, the same list gives two entries in NODES, one with IS_TEAM true and a total of 5, one with IS_TEAM false and 0, and the third ID in SKIPPED_IDS. Nothing is stored.

The main design question is how to keep preview and push from drifting apart. A second method that repeats the loop would be quick to write, but the first change to the team rule or to the filter would make the preview lie. A preview that disagrees with the push is worse than none. I therefore want both actions to run the same body, with the save as the only step that differs.

I do that with one private method, ProcessCertainOrgPos, that takes the IDs and a save flag. CertainOrgPos calls it with true and still returns true; PreviewCertainOrgPos calls it with false and returns the result. A boolean parameter is not elegant, but it is private, has two callers, and is read in a single place just before UnifiedCommit. Splitting the loop into its own builder would also work, but it would mean moving most of the method for no gain in behaviour, and the error wrapping would have to be written twice.

The early return sits before UnifiedCommit, so in preview mode neither the batch add nor FmHomePageUtil.AddTask runs. The completion objects built along the way are plain instances that never reach an add method. The work before that point consists of queries, so a preview costs about as much as the reading half of a push and no more.

For the answer I prefer a small result type over returning the T_FM_DEPARTMENT_COMPLETION objects themselves. Those would carry status fields that are always UNCOMPLETED at this stage, they would not say whether a node is a team, and they have no room for the IDs that lead nowhere. The node's ID goes out as a string because the input is a list of strings, so a client can match the two directly. The property names follow the upper-case style the entities use here.

The team branch needs a slight reshaping. At present a non-team node sets its total to 0, adds its record and continues, while a team node falls through to the sum. If I kept that, the preview entry would have to be written in both branches. Starting a local total at 0 and filling it only for TYPE 40 gives one path to the end of the loop, where the record and the preview entry receive the same number. The totals come out as before: 0 for non-teams, and the sum for teams, which is also 0 when there are no matching posts.

The skipped IDs need one special case. When "0" is among the IDs, the others are ignored by design, so reporting them or the "0" itself as skipped would only confuse; the list stays empty then. Otherwise it is the passed IDs minus those of the nodes that got an entry. That covers unknown IDs and IDs of top-level nodes alike, since neither gets a record. Except also removes repeats, so a wrong ID passed twice is reported once, and an empty input gives two empty lists.

There is one limit I want to be honest about. AddTask receives the raw ids and the whole chartList, and it decides for itself who gets a task. The preview therefore speaks only about completion records, and the comment on the result type says so. Whether AddTask hands out anything for a skipped ID still has to be checked in FmHomePageUtil, and I leave that call exactly as it is.

Errors keep their current shape. Both actions pass through the same catch, which puts HttpContext.Request.Path in the message, so a failed preview names its own route and a failed push still names the old one. The existing tests address this controller under /api/PP/FMController/, and since the new action is declared with the same kind of Route and HttpPost attributes, it should be reachable beside the old one.

Tests should pin down that a preview leaves the completion and notification task tables as they were, and that a push straight after it stores the same nodes and totals the preview listed. I would also cover "0" mixed with a nonsense ID, which should give an empty SKIPPED_IDS, a top-level ID on its own, which should land there with NODES empty, and a team without accurate posts, which should appear with a total of 0. For the push, it is enough to confirm that it still answers true.

@@ -3,6 +3,7 @@
  * passed IDs, or every node when "0" is among them, are filtered so top-level nodes are dropped.
  * Each remaining node gets an uncompleted completion record. Only team nodes also get a standard
  * post total. The records and FmHomePageUtil.AddTask, given SaveAPP, run inside one UnifiedCommit.
+ * PreviewCertainOrgPos takes the same steps up to the commit and returns the outcome unsaved.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -24,6 +25,29 @@
 
 namespace NORNEZA.PP.WebApi.Controllers.Api.PP
 {
+	/// <summary>
+	/// Completion records that a push leads to. It says nothing about the tasks handed out.
+	/// </summary>
+	public class CertainOrgPosPreview
+	{
+		public List<CertainOrgPosPreviewNode> NODES { get; set; } = new List<CertainOrgPosPreviewNode>();
+
+		/// <summary>
+		/// Passed IDs that get no record. Always empty when "0" is among the passed IDs.
+		/// </summary>
+		public List<string> SKIPPED_IDS { get; set; } = new List<string>();
+	}
+
+	/// <summary>
+	/// One node that gets a completion record.
+	/// </summary>
+	public class CertainOrgPosPreviewNode
+	{
+		public string CHART_ID { get; set; }
+		public bool IS_TEAM { get; set; }
+		public int STD_POST_TOTAL_COUNT { get; set; }
+	}
+
 	public partial class FMController : AuthorizeApiController<T_FM_BASE_CONFIG>
 	{
 		/// <summary>
@@ -34,6 +58,27 @@
 		[HttpPost]
 		public bool CertainOrgPos(List<string> ids)
 		{
+			ProcessCertainOrgPos(ids, true);
+			return true;
+		}
+
+		/// <summary>
+		/// 预览推送定岗任务的结果，不保存
+		/// </summary>
+		/// <returns></returns>
+		[Route("PreviewCertainOrgPos")]
+		[HttpPost]
+		public CertainOrgPosPreview PreviewCertainOrgPos(List<string> ids)
+		{
+			return ProcessCertainOrgPos(ids, false);
+		}
+
+		/// <summary>
+		/// Works out the records of the chosen nodes; commits them with the tasks only if save is true.
+		/// </summary>
+		private CertainOrgPosPreview ProcessCertainOrgPos(List<string> ids, bool save)
+		{
+			CertainOrgPosPreview result = new CertainOrgPosPreview();
 			try
 			{
 				// The ID "0" selects every node and ignores the rest of the list.
@@ -67,19 +112,31 @@
 					re.TEAM_SETTING_COUNT = 0;
 
 					// Non-team nodes still get a record, with a post total of 0.
-					if (chartType.TYPE != 40)//只对班组进行定员定岗统计
+					int postTotal = 0;
+					bool isTeam = chartType.TYPE == 40;
+					if (isTeam)//只对班组进行定员定岗统计
 					{
-						re.STD_POST_TOTAL_COUNT = 0;
-						completions.Add(re);
-						continue;
-					}
-
 						// Sum over int? skips nulls and yields 0 for no rows, so Value is safe:
 						// NUM values 2, null and 3 give 5.
 						int? modelCount = GetEntities<T_FM_STANDARD_POST>(r => r.ORG_CHART_ID == t.ID && r.TYPE == Convert.ToInt32(ESTIMATED_TYPE_ENUM.ACCURATE), filter).ToList().Sum(r => (r.NUM));
-						re.STD_POST_TOTAL_COUNT = modelCount.Value;
+						postTotal = modelCount.Value;
+					}
+
+					re.STD_POST_TOTAL_COUNT = postTotal;
+					result.NODES.Add(new CertainOrgPosPreviewNode { CHART_ID = t.ID.ToString(), IS_TEAM = isTeam, STD_POST_TOTAL_COUNT = postTotal });
 
 					completions.Add(re);
+				}
+
+				// With "0" the other IDs are ignored on purpose, so none counts as skipped.
+				if (!isAll)
+				{
+					result.SKIPPED_IDS.AddRange(ids.Except(result.NODES.Select(n => n.CHART_ID)));
+				}
+
+				if (!save)
+				{
+					return result;
 				}
 
 				UnifiedCommit(() =>
@@ -93,7 +150,7 @@
 				// Only the text of the original exception is kept, not the exception itself.
 				throw new Exception("【" + HttpContext.Request.Path + "】错误日志：[Message]" + ex.Message + ",[StackTrace]" + ex.StackTrace);
 			}
-			return true;
+			return result;
 		}
 
 		/// <summary>
